Clearing the pairing information from the BWC info sub-view empties the list whichever radio button is checked. That suits the paired list, but in the connected mode it also removes devices that are still connected, so the operator sees nothing connected until something else refills the list. After a successful clear, the connected list should show what the controller reports as connected, and it should be brought up to date again when the deletion is announced as finished. The paired list should still go empty, cancelling should change nothing, and any failure should still end in the existing error dialog.

In clearBWCInfo, once the operator presses OK, the code calls VpuControl_ClearParing, sets bwcInfoSource.Source to null and raises a change for BWCInfoCollection. None of those lines looks at the checked mode. The same view source serves both modes, so the blanking that is right for the paired list also hits the connected list, which holds WLAN entries as well as BLE entries whose WLAN slot reports connected. Clearing a pairing is a statement about pairings. It does not establish that every connected device has gone away.

The broadcast side does not repair this. On FemaleDeletedFinishBWCInfo the present case only tests IsCheckedparingRadioButton and calls GetParingCollection. With the connected mode checked, that test is false and the event has no effect. The blank list therefore stays until a connect-destination broadcast arrives or the operator clicks a radio button; the view passes the clicked button's name to connectRadioButton_CheckedChanged, so a click is a manual way out, but nobody would guess they need it.

Take the connected mode with two rows, WLAN2-1 and BLE-1, where the controller still reports the WLAN device after the clear and no longer reports the BLE one. Under the present lines the operator presses OK and ends with zero rows, and the deletion-finished broadcast leaves it at zero. Under the new lines the list is emptied and then filled by GetConnectCollection, so WLAN2-1 is back as soon as the command returns. If the controller still reports the BLE device at that moment, BLE-1 comes back too, and the later broadcast reads the list once more and drops it when it is really gone.

The paired mode behaves differently on purpose. With three paired rows, OK gives an empty list today and gives an empty list afterwards. It is tempting to re-read whichever mode is checked straight after the clear, but the existence of a separate deletion-finished event suggests the controller probably completes the deletion later. An immediate GetParingCollection could then bring back the rows the operator has just cleared. Leaving that list empty and letting the broadcast refill it avoids this, so only the connected mode is read again inside the command.

I also consider simply not emptying the list in the connected mode. That would keep the WLAN rows, but it would keep stale BLE rows as well if the clear drops those connections, and it would rest on my guess about what the controller does. Asking the controller needs no such guess. I keep the emptying step in front of the re-read, so that if the fill method finds nothing to read, the outcome is the same blank list as now. Both happen within one command call, so I expect no visible flicker.

The re-read goes inside the existing try. A failure there ends in the same error dialog as a failed clear, instead of escaping from the command, which is something these lines never allow today. The price is that the dialog may suggest the clear failed when only the refresh did, with the list left empty. I accept that: a new unhandled exception from a button press would be worse. If VpuControl_ClearParing itself throws, neither the emptying nor the re-read is reached, and the rows remain as they were.

In BroadcastEvent the deletion case gains a branch for IsCheckedconnectRadioButton ahead of the paired one. The two flags are meant to be exclusive, so the order should not matter. With neither flag set, the event still does nothing, and a clear still leaves an empty list. The header comment and both method summaries describe the old behaviour, so they have to be brought into line.

A test with a fake controller API should pin four things: in the connected mode, a clear leaves exactly the rows the fake still reports; a following deletion-finished broadcast picks up a changed report; in the paired mode, a clear leaves the list empty without an immediate re-read; and a throwing VpuControl_ClearParing leaves the rows alone. ErrorDialog.Show is a static call here, so the confirmation probably needs some arrangement before clearBWCInfo can run unattended. The broadcast half can be driven directly through the public BroadcastEvent.

@@ -4,9 +4,11 @@
  * BLE entries whose WLAN slot reports connected), the other with paired BLE devices ordered by
  * last access. Both fill methods read from the controller API fetched in the constructor, replace
  * bwcInfoSource.Source wholesale, and raise a change for BWCInfoCollection so bindings re-read the
- * view. Broadcasts arriving through a weak relay refresh whichever mode is checked. A clear
- * command asks for confirmation before it tells the controller to clear pairing and empties the
- * list.
+ * view. Broadcasts arrive through a weak relay: a finished deletion refreshes whichever mode is
+ * checked, a new connect destination only the connected mode. A clear command asks for
+ * confirmation before it tells the controller to clear pairing. It then empties the list and, in
+ * the connected mode, fills it again, because a device can stay connected after its pairing
+ * information has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,22 @@
 
         /// <summary>
         /// Refreshes only the list of the mode that is currently checked. A deletion-finished
-        /// broadcast refreshes the paired list, and a connect-destination broadcast refreshes the
-        /// connected list. Other event types and param are ignored.
+        /// broadcast refreshes either list, because a deleted pairing can also end a connection.
+        /// A connect-destination broadcast refreshes the connected list only. Other event types
+        /// and param are ignored.
         /// </summary>
         public void BroadcastEvent(object sender, BroadcastEventType type, params object[] param)
         {
             switch (type)
             {
                 case BroadcastEventType.FemaleDeletedFinishBWCInfo:
+                    // The list read by clearBWCInfo may predate the end of the deletion, so the
+                    // connected devices are read once more here.
+                    if (IsCheckedconnectRadioButton)
+                    {
+                        GetConnectCollection();
+                        break;
+                    }
                     if (IsCheckedparingRadioButton)
                     {
                         GetParingCollection();
@@ -400,7 +410,9 @@
 
         /// <summary>
         /// Shows an OK/Cancel confirmation after calling Pause(false). Only OK reaches the
-        /// controller; Cancel returns with the list untouched.
+        /// controller; Cancel returns with the list untouched. After a successful clear the paired
+        /// list is left empty, while the connected list is read again so that devices which are
+        /// still connected keep their rows.
         /// </summary>
         public void clearBWCInfo(object parameter)
         {
@@ -412,11 +424,19 @@
             {
                 try
                 {
-                    // The view is emptied only after the controller call returns. If the call
-                    // throws, the list stays as it was and an error dialog is shown instead.
+                    // The view is emptied only after the controller call returns. If the clear
+                    // call throws, the list stays as it was and an error dialog is shown instead.
                     ctrlApiBase.VpuControl_ClearParing();
                     bwcInfoSource.Source = null;
                     this.RaisePropertyChanged("BWCInfoCollection");
+                    // Only the pairing is cleared, so the connected devices are asked for again.
+                    // The paired list is not read here, because the deletion may still be running;
+                    // the deletion-finished broadcast refreshes it. If this read throws, the list
+                    // stays empty and the same error dialog is shown.
+                    if (IsCheckedconnectRadioButton)
+                    {
+                        GetConnectCollection();
+                    }
                 }
                 catch (Exception)
                 {
